The device name we offer for the roster is the short computer name, which Windows cuts to fifteen characters and normally capitalises. Offices that name machines by a long common prefix and a number can end up with several devices carrying the same name, and nobody can tell which entry is which. Please make the complete computer name available as well, as the owner typed it in Windows settings, with a sensible result wherever it can't be read. The existing short name must stay exactly as it is, since screens and saved entries may depend on it.

DeviceName returns Environment.MachineName, or "PC" if that throws. On Windows the runtime takes MachineName from the NetBIOS computer name, which holds at most fifteen characters and is normally in capitals. The comment above the property calls it a human-readable name recorded with the device roster, so its whole purpose is to let a person recognise a machine. For a long computer name it does that badly, because the part that gets cut is the end, and the end is usually where the distinguishing number sits.

Take two machines named Accounting-Workstation-01 and Accounting-Workstation-02. Today DeviceName gives ACCOUNTING-WORK for both, so two roster entries read the same. With the complete name on offer, the first gives Accounting-Workstation-01 and the second Accounting-Workstation-02. A machine named FRONTDESK gives FRONTDESK either way, so short names gain nothing and lose nothing.

The tempting move is to make DeviceName itself return the longer text, but I don't want that. The ribbon in the main window builds its "This device: " text from DeviceName, and the roster probably already holds entries recorded under the short form. Changing the value underneath them would alter what users see and could make a known machine look like a new one. So the complete name becomes a second public property, FullDeviceName, and DeviceName keeps its body untouched. Moving a screen or the roster over to the new property is then a separate decision for whoever owns that code.

For the source of the name, Dns.GetHostName would be shorter to write, but it goes through the sockets layer, and on a cluster node the host name can be that of a virtual server and not of the machine. Windows has a direct question for this, GetComputerNameEx, with a format value of 5 for the physical DNS host name. That is the label the owner typed, without the domain suffix. Native calls are already how this class works, since VolumeSerial asks GetVolumeInformation for its answer, so a native declaration with a small private wrapper beside it fits what is there. The 5 gets a named constant, because a bare number in the call would tell the next reader nothing.

The buffer size needs a little care. The function reports the length it needs, terminator included, when it is handed a buffer that is too small. I ask once with no buffer and a size of zero, then allocate what it reports and ask again. The first call is expected to return false, so its result is deliberately ignored and only the size matters. For Accounting-Workstation-02, which is 25 characters, the reported size is 26. This avoids choosing a limit of my own, which would be an odd thing to introduce in a change about a name being cut short.

Failure should look the same as it does elsewhere in this class. The wrapper returns an empty string off Windows, when no size is reported, or when the second call fails, which matches how VolumeSerial signals that it has no answer. FullDeviceName treats empty as unknown and hands back DeviceName, and it does the same if the native call throws. A caller therefore always receives some text, with "PC" still the last resort through DeviceName, and never has to handle an empty label.

Outside Windows the new property simply equals DeviceName. The runtime's own machine name there isn't bound by the NetBIOS limit, so there is no shortened form to work around, and calling kernel32 would only throw.

The comments have to keep up. The one on DeviceName should say that the Windows value is the short form and point to the complete one, otherwise the next person will pick between the two by guesswork. The class summary speaks only of the identifier, so I also want it to state that both names are labels for people and that neither identifies a device. Two machines can perfectly well share a complete name, and nobody should start comparing on it.

A test can't fix the machine's name, but it can pin the relationships. FullDeviceName should never be empty, and off Windows it should equal DeviceName. On Windows, for a computer name in plain ASCII, the complete name should begin with the short one when case is ignored. DeviceName should still equal Environment.MachineName. The truncated case itself is worth one manual check on a machine whose name runs past fifteen characters, comparing the result with what Windows settings display.

@@ -8,15 +8,22 @@
 /// <summary>
 /// A stable machine identifier. A licence token is issued for one device id, so a token copied to
 /// another machine will not activate there — that is the whole of the per-device enforcement.
+/// <see cref="DeviceName"/> and <see cref="FullDeviceName"/> are labels for people to read; neither
+/// of them identifies a device.
 /// </summary>
 public static class DeviceId
 {
+    // COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsHostname: the machine's own name, without the domain.
+    private const int ComputerNamePhysicalDnsHostname = 5;
+
     private static string? _cached;
 
     public static string Current => _cached ??= Compute();
 
     /// <summary>
-    /// A human-readable name for this device, recorded with the device roster.
+    /// A human-readable name for this device, recorded with the device roster. On Windows this is the
+    /// short computer name, cut to fifteen characters and normally in capitals;
+    /// <see cref="FullDeviceName"/> gives the complete one.
     /// </summary>
     public static string DeviceName
     {
@@ -24,6 +31,25 @@
         {
             try { return Environment.MachineName; }
             catch { return "PC"; }
+        }
+    }
+
+    /// <summary>
+    /// The complete computer name as entered in Windows settings, for telling apart devices whose
+    /// short names are the same. Falls back to <see cref="DeviceName"/> where it cannot be read.
+    /// </summary>
+    public static string FullDeviceName
+    {
+        get
+        {
+            try
+            {
+                var full = DnsHostName();
+                if (full.Length > 0) return full;
+            }
+            catch { /* host name query failed */ }
+
+            return DeviceName;
         }
     }
 
@@ -71,4 +97,20 @@
         if (!OperatingSystem.IsWindows()) return "";
         return GetVolumeInformation(root, null, 0, out var serial, out _, out _, null, 0) ? serial.ToString("X8") : "";
     }
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetComputerNameEx(int nameFormat, StringBuilder? buffer, ref uint size);
+
+    private static string DnsHostName()
+    {
+        if (!OperatingSystem.IsWindows()) return "";
+
+        // The first call is meant to fail: it only reports the size needed, terminator included.
+        uint size = 0;
+        GetComputerNameEx(ComputerNamePhysicalDnsHostname, null, ref size);
+        if (size == 0) return "";
+
+        var buffer = new StringBuilder((int)size);
+        return GetComputerNameEx(ComputerNamePhysicalDnsHostname, buffer, ref size) ? buffer.ToString() : "";
+    }
 }
